On the general options page of the conversion wizard, the divide choice reaches the job the moment the box is toggled, while the name and the mini-setup flag wait for Next. The box and the job can therefore disagree: if the job's disk options are replaced while the box stays checked, the disk is not divided. Visiting a target that does not support dividing also erases the choice. The choice should be stored on Next with the others, survive a change of target, and never apply to an unsupported target. A job with some other span size should keep it unless the user chooses to divide.

The page has three settings and two different moments at which they reach the job. Next writes the display name and, for the newer agent, SysPrep. The divide setting goes through checkBoxDivideVmdk_CheckedChanged, which calls UpdateDiskOptions on every toggle and sets SpanSize to 2097152 or 0 straight away. The header comment describes this split openly, so it is a known shape, but it makes the box an unreliable picture of the job.

The root cause is that the write hangs on a change of the check mark and not on the state of the check mark. CheckedChanged is raised only when the value flips. If the job ends up with different disk options while the box stays checked, nothing flips and nothing is written. Whether the destination page really creates a new options object when the type changes has to be checked, but it probably does, because the options are cast to IVmdkDiskOptions only where they fit.

A concrete run shows it. The user checks the box on a VMDK destination, so SpanSize is 2097152. They go back, change the destination and return, and the job now holds fresh options with SpanSize 0. Under the present lines the box still shows a check mark, Next does not look at it, and the summary prints the empty divide marker because it reads the job. With the write in Next, the same run stores 2097152 and the summary prints [X].

The second weakness sits in Activate. For the three excluded target products it unchecks the box, purely so that the handler fires and resets SpanSize to 0. That uses a control as a messenger, and the price is the user's choice: after a visit to an excluded target, a return to a supported one finds the box empty. The page needs to separate what the user wants from what the current target allows.

So I let the control keep the wish and let Next work out the value. Activate only shows or hides the box and its label. UpdateDiskOptions, now called from Next, writes SPANSIZE_2GB when the box is checked and the target offers the option. Hiding a checked box is then harmless, because the write asks the target again and never trusts the check mark alone.

One smaller alternative is to keep the handler and call UpdateDiskOptions once more at the end of Activate. That would repair fresh options, but the job would still change before the user confirms the page, and Activate would still have to uncheck the box for excluded targets. Another is to remember the wish in a separate field, which only duplicates what Checked already holds. Dropping the handler leaves one moment of writing and no extra state.

The rule for when dividing is offered is now needed in two places, so it moves out of Activate into IsDivideOffered. It keeps the same conditions: the destination must be VMDK and the target must not be one of the three listed products. It reads TargetProduct without a null check on purpose. In Activate, a VMDK job with no disk options fails there today and falls into the page's existing catch, and I do not want to turn that reported error into a silently hidden box.

The present condition also tests checkBoxDivideVmdk.Enabled, and I leave that out. In Windows Forms, Enabled reports false when any parent is disabled, so if the wizard disables its form while it moves between pages, a checked box would be stored as 0. Visible has the same trap with hidden parents. Asking the job about its target avoids both, and the box itself is probably never disabled on its own.

Span sizes other than 2 GB need care. OnEditJob leaves the box unchecked for them, and today such a size survives as long as the user does not touch the box. If Next simply wrote 0 for every unchecked box, opening and confirming such a job would wipe it. So the clearing branch runs only when the stored size is exactly SPANSIZE_2GB. A job with SpanSize 1048576 and an unchecked box keeps 1048576 after Next.

That rule has one visible consequence. With 1048576 stored, checking and then unchecking the box leaves 0 under the present lines, since each toggle writes. Under the new lines nothing is written until Next, and the final unchecked state leaves 1048576 alone. I think that is the better answer, because the user ends where they started, and the comment on the constant should say so.

Reading the stored size becomes one small question, IsDivided, used by OnEditJob, the summary and the clearing branch. In OnEditJob the four branches all reduce to it: missing options, 0 and unknown sizes give false, and only 2097152 gives true. The comment there about the handler writing the value back must go, since loading a job no longer writes anything to it.

Errors need a new answer as well. A failing write is shown in an alert today, and the user simply stays where they are because they were only toggling. From Next, showing the alert and moving on would leave a job that does not match the page, so StoreDivideChoice returns false and Next returns false with it. I do this before the name and SysPrep are assigned, so a refused span size leaves those two unwritten. UpdateDiskOptions also returns quietly for a job that is not an IP2vSystemInfo2, because Next must not start to fail for an agent that never needed that interface here.

The timing is one thing other code could notice: between the toggle and Next, the job keeps its earlier span size. WizardConvert creates this page with the connection and tests for its type in one place, and the constructor stays as it is. It still has to be checked that no other page reads SpanSize before Next has run here. The summary takes its marker from the job, so it is correct once the page has been confirmed.

Tests should pin the value after Next for each pairing. Checked on a supported VMDK target gives 2097152, including when the options were replaced in between. Checked on an excluded target gives 0 if the job held 2097152, and returning to a supported target finds the box still checked. Unchecked turns 2097152 into 0 and leaves 1048576 as it is. Toggling without Next changes nothing on the job, and a setter that throws keeps the page open with the name not yet written.

@@ -2,9 +2,10 @@
  * Conversion wizard page that edits the job's display name, whether mini-setup (SysPrep) runs, and
  * whether a VMDK disk is divided. OnLoad resets the controls, fits the layout to the agent version
  * and, when editing, reads the current job. Activate sets visibility from the destination type,
- * fills a unique default name and enables Next. The divide checkbox writes the job's span size as
- * soon as it changes, while Next writes the name and the SysPrep flag. All job data comes from the
- * parent WizardConvert's GetCurrentJob.
+ * fills a unique default name and enables Next. The controls only hold the user's choices; the job
+ * is not changed until Next, which writes the span size, the name and the SysPrep flag together.
+ * The divide choice survives a change of target, but is applied only to a target that offers it.
+ * All job data comes from the parent WizardConvert's GetCurrentJob.
  */
 using System;
 using VProObj;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// The only nonzero span size this page writes or recognizes; 0 means the disk is not
-		/// divided.
+		/// divided. A job that carries any other size keeps it unless the user chooses to divide
+		/// the disk.
 		/// </summary>
 		const int SPANSIZE_2GB = 2097152;
 		
@@ -54,24 +56,8 @@
             checkBoxRunMiniSetup.Checked = ((IP2vSystemInfo2)p2vsysJob).SysPrep;
 
             IVmdkDiskOptions vmdkOptions = ((IP2vSystemInfo2)p2vsysJob).Options as IVmdkDiskOptions;
-            if (vmdkOptions == null)
-            {
-                checkBoxDivideVmdk.Checked = false;
-            }
-            else if (vmdkOptions.SpanSize == 0)
-            {
-                checkBoxDivideVmdk.Checked = false;
-            }
-            else if (SPANSIZE_2GB == vmdkOptions.SpanSize)
-            {
-                // Setting Checked raises CheckedChanged, which writes SPANSIZE_2GB back to the job
-                // through UpdateDiskOptions.
-                checkBoxDivideVmdk.Checked = true;
-            }
-            else
-            {
-                checkBoxDivideVmdk.Checked = false;
-            }
+            // Loading the box does not write to the job; only Next does.
+            checkBoxDivideVmdk.Checked = IsDivided(vmdkOptions);
         }
 
 		public override void LocalizeText()
@@ -122,31 +108,12 @@
                 IP2vSystemInfo2 p2vsysJob2 = p2vsysJob as IP2vSystemInfo2;
                 IVmdkDiskOptions vmdkOptions = p2vsysJob2.Options as IVmdkDiskOptions; 
 
-                // The divide option is offered only for VMDK destinations, and not for the vSphere
-                // targets listed.
-                if (p2vsysJob.DestinationConversionType == eP2V_CONVERSION_TYPES.P2V_CONVERSION_VMDK)
-                {
-                    if ((vmdkOptions.TargetProduct == eVMDK_TARGET_OPTIONS.VMDK_TARGET_VSPHERE_4) ||
-                        (vmdkOptions.TargetProduct == eVMDK_TARGET_OPTIONS.VMDK_TARGET_VSPHERE_5) ||
-                        (vmdkOptions.TargetProduct == eVMDK_TARGET_OPTIONS.VMDK_TARGET_VSPHERE_5_1))
-                    {
-                        // If the box was checked, unchecking raises CheckedChanged, so
-                        // UpdateDiskOptions resets the job's span size to 0.
-                        checkBoxDivideVmdk.Checked = false;
-                        checkBoxDivideVmdk.Visible = false;
-                        divide2GBLabel.Visible = false;
-                    }
-                    else
-                    {
-                        divide2GBLabel.Visible = true;
-                        checkBoxDivideVmdk.Visible = true;
-                    }
-                }
-                else
-                {
-                    checkBoxDivideVmdk.Visible = false;
-                    divide2GBLabel.Visible = false;
-                }
+                // The box keeps its check mark while it is hidden, so the choice is still there
+                // when the user comes back to a target that offers it. Next asks the target again
+                // before it writes the span size.
+                bool divideOffered = IsDivideOffered(p2vsysJob, vmdkOptions);
+                checkBoxDivideVmdk.Visible = divideOffered;
+                divide2GBLabel.Visible = divideOffered;
 			}
 			catch (Exception ex)
 			{
@@ -235,6 +202,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all choices of this page to the job. The page stays open when the name of a
+		/// scheduled job is empty or when the span size cannot be written.
+		/// </summary>
 		public override bool Next()
 		{	
 			base.Next();
@@ -249,6 +220,13 @@
 			WizardConvert wzrdconvert = ((WizardConvert)wizardParent);			
 			IP2vSystemInfo p2vsysJob = wzrdconvert.GetCurrentJob();
 
+			// The divide choice goes first: if it cannot be written, the name and the SysPrep flag
+			// are left unwritten as well.
+			if (!StoreDivideChoice(p2vsysJob))
+			{
+				return false;
+			}
+
 			p2vsysJob.RunJobDisplayText = this.textBoxDisplayName.Text.Trim();
 			// SysPrep is written only for the newer agent, matching the checkbox that OnLoad hides
 			// otherwise.
@@ -286,7 +264,7 @@
                 }
 
                 IVmdkDiskOptions vmdkOptions = p2vsysJob2.Options as IVmdkDiskOptions;
-                if (vmdkOptions != null && vmdkOptions.SpanSize == SPANSIZE_2GB)
+                if (IsDivided(vmdkOptions))
 				{
 					divide2GB = "[X]";
 				}
@@ -330,41 +308,88 @@
 		}
 
 		/// <summary>
-		/// The span size changes on the job as soon as the box is toggled, not when Next is
-		/// pressed. Any error is shown in an alert.
-		/// </summary>
-		private void checkBoxDivideVmdk_CheckedChanged(object sender, EventArgs e)
+		/// Called by Next to bring the job's span size in line with the divide box. Any error is
+		/// shown in an alert.
+		/// </summary>
+		/// <returns>
+		/// false if the span size could not be written, so that Next can keep the page open.
+		/// </returns>
+		private bool StoreDivideChoice(IP2vSystemInfo p2vsysJob)
 		{
 			try
 			{
-				this.UpdateDiskOptions();
+				this.UpdateDiskOptions(p2vsysJob);
+				return true;
 			}
 			catch (Exception ex)
 			{
                 Alvovio.UI.Forms.AlertDialog.Show(ex.ToString());
-			}
-		}
-
-		private void UpdateDiskOptions()
-		{
-			WizardConvert wzrdconvert = ((WizardConvert)wizardParent);
-            IP2vSystemInfo p2vsysJob = wzrdconvert.GetCurrentJob();
-            IP2vSystemInfo2 p2vsysJob2 = p2vsysJob as IP2vSystemInfo2;
-            IVmdkDiskOptions vmdkOptions = p2vsysJob2.Options as IVmdkDiskOptions;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The divide option is offered only for VMDK destinations, and not for the target
+		/// products listed here. The options are read only for a VMDK destination, where they
+		/// must not be null.
+		/// </summary>
+		private static bool IsDivideOffered(IP2vSystemInfo p2vsysJob, IVmdkDiskOptions vmdkOptions)
+		{
+			if (p2vsysJob.DestinationConversionType != eP2V_CONVERSION_TYPES.P2V_CONVERSION_VMDK)
+			{
+				return false;
+			}
+
+			if ((vmdkOptions.TargetProduct == eVMDK_TARGET_OPTIONS.VMDK_TARGET_VSPHERE_4) ||
+				(vmdkOptions.TargetProduct == eVMDK_TARGET_OPTIONS.VMDK_TARGET_VSPHERE_5) ||
+				(vmdkOptions.TargetProduct == eVMDK_TARGET_OPTIONS.VMDK_TARGET_VSPHERE_5_1))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Only SPANSIZE_2GB counts as divided; missing options, 0 and any other size do not.
+		/// </summary>
+		private static bool IsDivided(IVmdkDiskOptions vmdkOptions)
+		{
+			return vmdkOptions != null && vmdkOptions.SpanSize == SPANSIZE_2GB;
+		}
+
+		/// <summary>
+		/// Works out the span size from the divide box and the job's current target. The box may
+		/// be checked while it is hidden, so the check mark alone does not decide.
+		/// </summary>
+		private void UpdateDiskOptions(IP2vSystemInfo p2vsysJob)
+		{
+			if (p2vsysJob.DestinationConversionType != eP2V_CONVERSION_TYPES.P2V_CONVERSION_VMDK)
+			{
+				return;
+			}
+
+			IP2vSystemInfo2 p2vsysJob2 = p2vsysJob as IP2vSystemInfo2;
+			if (p2vsysJob2 == null)
+			{
+				return;
+			}
+
 			// Destinations whose options are not IVmdkDiskOptions are left unchanged.
+			IVmdkDiskOptions vmdkOptions = p2vsysJob2.Options as IVmdkDiskOptions;
 			if (vmdkOptions == null)
 			{
 				return;
 			}
 
-			// A checked but disabled box still writes 0.
-			if (checkBoxDivideVmdk.Checked && checkBoxDivideVmdk.Enabled)
-			{
-                vmdkOptions.SpanSize = SPANSIZE_2GB;
-			}
-			else
-			{
-                vmdkOptions.SpanSize = 0;
+			if (checkBoxDivideVmdk.Checked && IsDivideOffered(p2vsysJob, vmdkOptions))
+			{
+				vmdkOptions.SpanSize = SPANSIZE_2GB;
+			}
+			else if (IsDivided(vmdkOptions))
+			{
+				// Only the size this page sets is cleared; any other size stays on the job.
+				vmdkOptions.SpanSize = 0;
 			}
 		}
 
@@ -462,7 +487,6 @@
             this.checkBoxDivideVmdk.TabIndex = 10;
             this.checkBoxDivideVmdk.Text = "*&Divide into 2GB files";
             this.checkBoxDivideVmdk.UseVisualStyleBackColor = true;
-            this.checkBoxDivideVmdk.CheckedChanged += new System.EventHandler(this.checkBoxDivideVmdk_CheckedChanged);
             // 
             // checkBoxRunMiniSetup
             //
